The clearing-member mapping that is saved with a POA record does not always match the grid. Ticking the select-all box works once, but unticking it afterwards does nothing. Choosing a mapping option that maps or unmaps every row changes the screen, yet those rows are not queued for saving. Single ticks made while adding a new record are not queued either. Marks from a cancelled edit, or from rows since reloaded, stay queued and can go out with another record. What is saved should be exactly what the user marked on the rows now displayed.

The screen keeps two views of the same thing: the rows in the clearing-member grid, and lstUpdateCMID, the list of rows whose mapping flag is to be saved. The comment on that field says UpdatePOAMaster serialises it for DP-type records. So anything that changes a flag in the grid without reaching the list is lost on save, and anything left in the list after its rows are gone can be saved by mistake. I want every path that changes or replaces the rows to keep the two in step.

The select-all handler shows the clearest fault. When the box is ticked it copies CMDetailsList into lstUpdateCMID, sets cMapCmId to true on each row, and then points the grid at that plain List. The CMDetailsList getter casts ItemsSource to an ObservableCollection with "as", so from then on it returns null. When the box is unticked, the second branch finds CMDetailsList null and does nothing at all.

With two rows, both starting at false, ticking the box makes both true and puts both in lstUpdateCMID. Unticking it leaves both true in the grid and in the list, so a save would still send them as mapped although the box is clear. With the new lines the collection stays in place, the second call finds the same two rows, sets both to false and tracks both, and the list agrees with the box.

The same null affects the mapping flag. CboMappingFlag_SelectedIndexChanged calls CMDetailsList.ToList() for values 2 and 3 with no check, so picking either one after select-all has been used throws. Even when the collection is intact, it changes cMapCmId in place and never touches lstUpdateCMID. For those two rows, choosing 3 shows both as mapped while the list to be saved stays empty. Under the new lines choosing 3 puts both in the list as true, and choosing 2 puts both in as false.

Both handlers want the same operation: give every displayed row one flag value, record all of them for saving, and refresh the grid. I put that in one private method, SetMappingOnAllRows, and have both call it. It returns early when there are no rows to work on, and otherwise sets the flags, replaces lstUpdateCMID with a list of the rows, and assigns the same ObservableCollection back to the grid after a brief null. That keeps the refresh select-all already relies on without swapping the type underneath the property.

I considered making the CMDetailsList getter tolerate a plain List by converting it. That would hide the null, but each read would build a new collection detached from the grid, and the mapping flag would still fail to track its rows. Keeping one collection type in the grid is simpler and keeps the property from returning null after select-all. I also considered ignoring lstUpdateCMID and saving every grid row each time, but that would send untouched rows whenever a single one is ticked, which is a wider change in what the server receives.

The single-row handler, cMapCmId_EditValueChanged, tracks a row only when the form state is UpdatingPrevious. A tick made in the AddingNew state is therefore dropped, even though any mapping value other than 2 or 3 unlocks the column for manual choice. I let it track in both states. Whether the grid is actually enabled for input while adding is decided elsewhere and still has to be checked; where it is, the tick now counts.

The opposite fault is stale rows. CancelFunction restores the record and rebinds the pager, but leaves lstUpdateCMID as it was. Suppose a user ticks the row with account A1 on one record, cancels, and then edits a different DP-type record: the A1 row from the first record is still waiting and can go out with the second. Cancelling now empties the list before the rebind, next to the comment that says unsaved list edits are discarded there.

Reloading has a subtler form of the same problem. The completion handler for "GetByMasterIds" and "GetAll" assigns a new collection of new row objects, while lstUpdateCMID may still hold the old ones. Because the single-row handler matches by CUNIFIEDSETTACCOUNT, a tick on a fresh row whose account is already in the list is skipped, and the old object with its old flag is what gets saved. I reset the list in the same place the new rows are assigned. If a load arrives after the user has marked something, the grid itself is replaced too, so the list and the screen still agree.

There are side effects worth stating. Choosing a bulk mapping value now reassigns the grid source, which may move the focused row, just as select-all already does. A save after such a choice carries every displayed row where before it carried only the ones tracked separately. The select-all path already fills the list with every row in the same way, so the save should handle that; the line format is not touched. Picking 2 or 3 while no rows are loaded now does nothing to the rows instead of throwing, and a later load still shows whatever the service returns.

Nothing that outside code could depend on changes shape. The menu creates this screen only by its type, through GetCommand, so the constructor and the public members stay as they are, including the public lstUpdateCMID field and the CMDetailsList property. Three comments describe the old behaviour, on the field, the property and the mapping-flag handler, and they need to change with it, as do the ones on the two checkbox handlers.

A test should pin the list against the grid after each path. Tick and untick select-all and expect every row false and tracked, with CMDetailsList not null. Choose 3 and then 2 and expect the flags to follow, including straight after select-all. Tick one row in the AddingNew state and expect it in the list. Cancel after a tick, and separately reload after a tick, and expect an empty list; then tick the same account again and expect the new row object to be the one held.

@@ -73,7 +73,8 @@
         POACMDetailsSC SelectedItem=null;
         /// <summary>
         /// Clearing-member rows whose mapping flag is to be saved. UpdatePOAMaster serialises it
-        /// for DP-type records, and it is reset to empty after each successful save.
+        /// for DP-type records. It is reset to empty after each successful save, on cancel, and
+        /// whenever the grid's rows are reloaded, so it only ever refers to the displayed rows.
         /// </summary>
         public List<POACMDetailsSC> lstUpdateCMID = new List<POACMDetailsSC>();
         public List<POACMDetailsSC> lstUpdateCMIDFinal = new List<POACMDetailsSC>();
@@ -129,9 +130,8 @@
             set { dgvAuthSign.ItemsSource = value; }
         }
         /// <summary>
-        /// Because of the "as" cast, this returns null after chkAll_EditValueChanged has put a
-        /// plain List into the grid, and it stays null until a new ObservableCollection is
-        /// assigned.
+        /// The grid must always be given an ObservableCollection: because of the "as" cast, any
+        /// other source would make this return null.
         /// </summary>
         public ObservableCollection<POACMDetailsSC> CMDetailsList
         {
@@ -211,6 +211,8 @@
                 this.MyPager.CancelEdit();
                 cmDgv.CancelEditExtended();
             }
+            // Mapping changes of the cancelled edit must not be sent with a later save.
+            lstUpdateCMID = new List<POACMDetailsSC>();
             // Rebinding the pager's current item reloads the record's signatories and
             // clearing-member rows, which discards unsaved list edits.
             this.MyPager.RaisePageIndexChanged();
@@ -739,8 +741,8 @@
         }
         /// <summary>
         /// Values 2 and 3 lock the mapping checkboxes and set cMapCmId on every row: 3 sets it true
-        /// and 2 sets it false. Any other value unlocks manual choice. These bulk changes edit rows
-        /// in place and do not add them to lstUpdateCMID.
+        /// and 2 sets it false. Any other value unlocks manual choice. These bulk changes also put
+        /// every row into lstUpdateCMID, so that they are saved.
         /// </summary>
         void CboMappingFlag_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -751,14 +753,7 @@
                 {
                     dgvView.CheckBoxEnable = false;
                     colMapCmId.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    if (_DataItem.NValueMember == 3)
-                    {
-                        CMDetailsList.ToList().ForEach(x => x.cMapCmId = true);
-                    }
-                    else
-                    {
-                        CMDetailsList.ToList().ForEach(x => x.cMapCmId = false);
-                    }
+                    SetMappingOnAllRows(_DataItem.NValueMember == 3);
                 }
                 else
                 {
@@ -813,6 +808,8 @@
             if (Convert.ToString(e.UserState).Equals("GetByMasterIds") || Convert.ToString(e.UserState).Equals("GetAll"))
             {
                 CMDetailsList = Source.GetSourceOfType<List<POACMDetailsSC>>(EnumSource.List).ToObservableCollection();
+                // The tracked rows belong to the collection that was just replaced.
+                lstUpdateCMID = new List<POACMDetailsSC>();
                 dgvCMDetails.ShowLoadingPanel = false;
             }
             else
@@ -923,55 +920,41 @@
 
         #endregion Handles
         /// <summary>
-        /// Both branches copy every grid row into lstUpdateCMID and set or clear its flag. The grid
-        /// is then pointed at that List so the display refreshes, after which CMDetailsList returns
-        /// null.
+        /// Sets or clears the mapping flag of every row to match the select-all checkbox.
         /// </summary>
         private void chkAll_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                if (CMDetailsList != null)
-                {
-                    lstUpdateCMID = CMDetailsList.ToList();
-                    lstUpdateCMID.ToList().ForEach(x => x.cMapCmId = true);
-
-                    if (lstUpdateCMID != null)
-                    {
-                        if (lstUpdateCMID.Count > 0)
-                        {
-                            dgvCMDetails.ItemsSource = null;
-                            dgvCMDetails.ItemsSource = lstUpdateCMID;
-                        }
-                    }
-                }
-            }
-            if (!(bool)e.NewValue)
-            {
-                if (CMDetailsList != null)
-                {
-                    lstUpdateCMID = CMDetailsList.ToList();
-                    lstUpdateCMID.ToList().ForEach(x => x.cMapCmId = false);
-                    if (lstUpdateCMID != null)
-                    {
-                        if (lstUpdateCMID.Count > 0)
-                        {
-                            dgvCMDetails.ItemsSource = null;
-                            dgvCMDetails.ItemsSource = lstUpdateCMID;
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Tracks rows only while editing an existing record. Each row is added once, matched by
+            SetMappingOnAllRows((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives every displayed clearing-member row the same mapping flag and tracks all of them
+        /// for the next save. The same collection is assigned to the grid again so the display
+        /// refreshes and CMDetailsList stays usable.
+        /// </summary>
+        private void SetMappingOnAllRows(bool isMapped)
+        {
+            ObservableCollection<POACMDetailsSC> rows = CMDetailsList;
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            foreach (POACMDetailsSC row in rows)
+            {
+                row.cMapCmId = isMapped;
+            }
+            lstUpdateCMID = rows.ToList();
+            CMDetailsList = null;
+            CMDetailsList = rows;
+        }
+
+        /// <summary>
+        /// Tracks rows while adding or editing a record. Each row is added once, matched by
         /// CUNIFIEDSETTACCOUNT, and the row object itself carries the new flag value.
         /// </summary>
         private void cMapCmId_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (this._Operations.CurrFormState == FormStates.UpdatingPrevious)
+            if (this._Operations.CurrFormState == FormStates.UpdatingPrevious || this._Operations.CurrFormState == FormStates.AddingNew)
             {
                 SelectedItem = dgvView.FocusedRowData.Row as POACMDetailsSC;
                 if (SelectedItem != null)
